The wording shown under "Tipo conto" for a prima nota row is written down only in the comments on the row types: "Cliente/Fornitore", "Iva", "Contropartita" and "Giroconto". Code that needs this text for a screen, a print or an export cannot ask the row type for it and has to repeat the words by hand, so copies can drift apart. Make the documented wording obtainable from a row type value. Types with no documented wording, and numbers that match no type, should give an empty text rather than fail. Existing values and names stay as they are.

The row types already carry the information I need, but only as prose. The comment on CliFor says the program presents "Tipo conto" as "Cliente/Fornitore", and the ones on Iva, Contropartita and Giroconto do the same with their own word. None of that can be reached at run time. The member itself is just a name and a number, so anything that wants the wording has to carry its own copy, and nothing ties that copy to the comment.

The obvious shortcut, ToString, does not help in the case that matters most. For CliFor it gives "CliFor", which is an internal abbreviation and not the documented "Cliente/Fornitore". For Iva it gives "Iva", which happens to match. A caller who tries it with Iva would think it works and then show the wrong text on customer and supplier rows. Renaming members to fit the label is no way out either, since a slash cannot appear in an identifier and other code uses these names.

I want the text to sit beside the member it belongs to, so I attach it with a small attribute, DicituraTipoConto, placed directly under the comment that states the same wording. Whoever changes one sees the other. A switch in a helper would be shorter, but it would put the words far from the members and a new labelled type could easily be forgotten there. The standard Description attribute would also hold a string, but generic display code elsewhere may read it, and then texts could change in places I do not intend to touch. An attribute of its own avoids that risk.

Reading it goes through one extension method, GetDicituraTipoConto. It takes the name of the value, looks up the field with that name on the enum, and returns the text of the attribute. With CliFor the name is "CliFor", the field is found, and the result is "Cliente/Fornitore". With Giroconto the result is "Giroconto". Today neither value offers any call that yields its label by design.

Two cases have no text to return. RigaManuale is a proper member with the value 40, but no wording is documented for it, so its field is found without the attribute and the method gives an empty string. A number such as 99, cast to the enum, has no member; its ToString is "99", no field has that name, and the result is again empty. I prefer this to falling back on the member name, because "RigaManuale" on a screen would look like an approved label when nobody has chosen it.

NonDefinita also gives an empty string, and the method comment says so. I do not want to invent an exact phrase for the undefined state. A caller that needs to tell an unset row from a type without wording can still compare with NonDefinita. The row colours stay in the comments: they are a matter for the user interface, and an enum in the business layer should not depend on a drawing type for them.

Nothing changes for present users of the enum. The numbers and names of the members remain, so code that filters rows on Iva or passes Contropartita when adding an accounting row behaves as before. The screen that writes "Tipo conto" probably has its own texts; whether it should switch to this method is a separate decision that still has to be checked there. The lookup uses reflection on every call, which is fine for labels, though a caller looping over very many rows may want to keep the result.

A test should pin the four texts exactly, including the slash in "Cliente/Fornitore", since that is the one that differs from the member name. It should also check that RigaManuale, NonDefinita and an undefined number such as 99 each return an empty string, not null and not an exception.

@@ -22,6 +22,7 @@
         /// la dicitura "Tipo conto" in automatico su "Cliente/Fornitore"
         /// e colora la riga di colore blu
         /// </summary>
+        [DicituraTipoConto("Cliente/Fornitore")]
         CliFor = 1,
 
         /// <summary>
@@ -29,6 +30,7 @@
         /// la dicitura "Tipo conto" in automatico su "Iva"
         /// e colora la riga di colore marrone
         /// </summary>
+        [DicituraTipoConto("Iva")]
         Iva = 2,
         
         /// <summary>
@@ -37,6 +39,7 @@
         /// in automatico su "Contropartita"
         /// e colora la riga con colore di default
         /// </summary>
+        [DicituraTipoConto("Contropartita")]
         Contropartita = 3,
 
         /// <summary>
@@ -45,6 +48,7 @@
         /// in automatico su "Giroconto"
         /// e colora la riga di colore verde scuro
         /// </summary>
+        [DicituraTipoConto("Giroconto")]
         Giroconto = 4,
 
         /// <summary>
@@ -92,4 +96,40 @@
         RigaManuale = 40,
         RitenutaAcconto = 41,
     }
+
+    /// <summary>
+    /// Testo presentato alla dicitura "Tipo conto" per un tipo di riga
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DicituraTipoContoAttribute : Attribute
+    {
+        public DicituraTipoContoAttribute(string testo)
+        {
+            Testo = testo;
+        }
+
+        public string Testo { get; private set; }
+    }
+
+    public static class TipoRigaPrimaNotaExtensions
+    {
+        /// <summary>
+        /// Restituisce il testo della dicitura "Tipo conto" del tipo di riga.
+        /// Se il tipo non ha una dicitura propria (compresa NonDefinita)
+        /// o il valore non esiste restituisce una stringa vuota
+        /// </summary>
+        public static string GetDicituraTipoConto(this TipoRigaPrimaNota tipoRiga)
+        {
+            var campo = typeof(TipoRigaPrimaNota).GetField(tipoRiga.ToString());
+            if (campo == null)
+            {
+                return string.Empty;
+            }
+
+            var dicitura = (DicituraTipoContoAttribute)Attribute.GetCustomAttribute(
+                campo, typeof(DicituraTipoContoAttribute));
+
+            return dicitura == null ? string.Empty : dicitura.Testo;
+        }
+    }
 }
